The MiG-27 definition is one very long constructor that mixes scalar settings, weapon data and lookup tables. Each table is built far from the call that loads it, the start and step locals for the two multiplier tables are declared beside the wrong array, and four multiplier literals are overwritten before anyone uses them. Retuning the aircraft is therefore error-prone. Reorganise the file so that each table and weapon group stands on its own, next to the place where it is applied, with no misleading values left. The configured aircraft must come out exactly the same as today.

The MiG27 constructor does everything in one body. It assigns scalar fields, builds kmThrMulPlane, goes back to three more scalars, builds five more arrays, fills in weapon data and only then starts loading tables. The order is deliberate, because s26cx4f4 has to run before the Set calls and z97v5tp2 has to come last. That order is hard to see, though, because the calls that matter sit at the very bottom, under a long run of data.

The distance between a table and its use is the first real problem. kCx0 is declared right after the thrust scalars, but its Set call, with the unusual step of 609.6, sits near the end of the constructor. Someone who changes the number of entries has to find that call to learn what range the table covers. The two thrust arrays have the same gap, and their MultiplyValues calls are just as far away.

The second problem is misleading declarations. kMulBStart and kMulBStep are declared immediately above kMulA, and kMulAStart and kMulAStep immediately above kMulB. The Set calls do use the matching names, so the result is correct today. It is correct because the names match, not because both steps are 0.1 and both starts are 0.0. A maintainer who wants to respace kMulA and changes the step directly above it alters the other table instead.

The third problem is dead data. kMulB opens with 1.062, 1.064, 1.068 and 1.073, and all four are replaced by lowMul before the array reaches bl7i5f38. Editing one of those literals does nothing at all, which is an unpleasant trap in a file whose whole purpose is to be tuned by hand.

I want the constructor to read as a sequence: scalars, derived values, weapon groups, s26cx4f4, one call per table, then z97v5tp2. Each array moves under a private method that also makes the call consuming it. The arrays themselves can mostly stay where they are in the file, because method boundaries fall naturally between them. That keeps the numbers untouched and makes the restructuring easy to check.

An obvious alternative is to turn the arrays into static readonly fields. I avoid it. The Set calls receive the array itself, and MultiplyValues is then called on the same table object, so a shared array could probably be scaled again every time another aircraft is created. Whether Set copies its input would have to be checked. Building a new array in each method call keeps the present per-instance behaviour whichever way that turns out.

Another option is to merge the evenly spaced arrays into one wide table with a column per quantity. The lengths argue against it: the existing comment gives 19 entries for kmThrMulPlane, kMulA and kMulB, but 20 for kAbThrust and kMilThrust, with 0.0 at the end. A combined table would need padding or special handling in the last row, and padding could change what the tables hold. Separate methods preserve each length as it is.

The subtle point is when lowMul is calculated. Today 170.0 / r4im22i9 is evaluated before s26cx4f4 runs. If I moved the division into the method that loads kMulB, it would run afterwards, and I would be relying on s26cx4f4 leaving r4im22i9 alone. It probably does, but I have no need to depend on it. The constructor works out lowMul beside spanRatio and passes it in as an argument, so the timing stays as it is.

With r4im22i9 at 145.0, lowMul is about 1.1724. Under the present code kMulB starts as 1.062, 1.064, 1.068, 1.073 and has its first four entries overwritten with 1.1724 before bl7i5f38.Set sees it. Under the new code the initialiser names lowMul four times, so the same array arrives without the detour. If r4im22i9 were tuned to 160.0, both versions would give 1.0625 in those four positions. The dependency is now stated in the table itself.

The thrust path gives a second example. kMilThrust starts at 1.0, and its second-to-last entry is 2.583. It is loaded with step 0.1 and start 0.0, then MultiplyValues receives 81395.2. If that scales each entry, as the name suggests, the first value is 81395.2 and the entry at 1.8 is about 210243.8. In the new code the same array, step, start and factor go through the same two calls in the same order, so those figures cannot move.

The four tables that share the 0.1 spacing take it from one private constant, which replaces the two crossed step locals and the bare literals in the thrust calls. The start is a plain 0.0 in each call. kCx0 keeps its own 609.6 beside its data, since it is the exception: 31 entries starting at 0.0 end at 18288. Giving that step a shared name would only hide the difference.

Field assignments also keep their present sequence. The thrust scalars come before b540517l, then the stores, the gun, the block from yu79l45l to w60y2h0w, the table pair and finally r5urwj9y. All of that still finishes before s26cx4f4. The loads after it keep their order too: am6xis38, dohq5x42, bl7i5f38, u44n9482, m67fu56b, r7y7k55s. If either base call does read one of these fields, it finds what it finds now.

Nothing changes for callers. The public parameterless constructor stays, so new MiG27() in the mission selection code works as before, and the aircraft test that expects 1975, 11908.0 and 81395.2 for this type should still hold. The new members are private. I still have to check that none of their names matches an accessible member of AircraftType, since that would produce a hiding warning, although the base's own calls would be unaffected.

A useful test would pin the parts that this reorganisation could disturb: the first four values of bl7i5f38 at 170.0 / 145.0, the fifth at 1.0, b540517l at about 3.215, and the first and last entries of both thrust tables after scaling. Building two aircraft in a row and comparing their thrust tables would also guard against anyone later sharing the arrays. The header comment needs to describe the new structure, and the ordering notes belong beside the calls they constrain.

@@ -1,16 +1,20 @@
 /*
  * Configures one aircraft type. The MiG27 constructor assigns fixed values to fields of its
- * AircraftType base, builds local arrays and a two-column table, and then passes the arrays to
- * base members in a fixed order. The scalar fields come first because later steps read them:
- * r4im22i9 feeds lowMul, z7q8kjgf feeds b540517l, and ca0k58i7 and q47x15ar are passed to
- * MultiplyValues on the two thrust tables. s26cx4f4 runs before any table is loaded, and z97v5tp2
- * runs last, after every table is set.
+ * AircraftType base and calls one private method for each group of weapon data or lookup tables,
+ * in a fixed order. The scalar fields come first because later steps read them: r4im22i9 feeds
+ * lowMul, z7q8kjgf feeds b540517l, and ca0k58i7 and q47x15ar are passed to MultiplyValues on the
+ * two thrust tables. s26cx4f4 runs before any table is loaded, and z97v5tp2 runs last, after
+ * every table is set. Each method builds its own arrays, so no two instances share one.
  */
 using ValleRa;
 using ValleRa.Math;
 
 public class MiG27 : AircraftType
 {
+	// Step shared by kMulA, kMulB, kAbThrust and kMilThrust. The first two have 19 entries. The
+	// thrust tables have 20, one more, and each of those ends in 0.0.
+	private const double TableStep = 0.1;
+
 	public MiG27()
 	{
 		w9o5ef07 = true;
@@ -67,8 +71,43 @@
 		r4im22i9 = 145.0;		
 		lk2762l7 = 236.2;
 
-		// kmThrMulPlane, kMulA and kMulB each have 19 entries. kAbThrust and kMilThrust have 20,
-		// one more, and each of those ends in 0.0. The first six kmThrMulPlane entries are 1.0.
+		j9164xrl = true;
+		ca0k58i7 = 122583.1;
+		q47x15ar = 81395.2;
+
+		// With r4im22i9 = 145.0, 170.0 / 145.0 gives about 1.172. 13.95 / 7.78 is about 1.793, so
+		// b540517l becomes about 3.215. r4im22i9 and z7q8kjgf must already be assigned here.
+		double lowMul = 170.0 / r4im22i9;
+		double spanRatio = z7q8kjgf / 7.78;
+		b540517l = spanRatio * spanRatio;
+
+		ApplyStores();
+		ApplyGun();
+		yu79l45l = 2;
+		q02p6x0n = 40.0;
+		qc22upk8 = 3;
+		qf3b757h = new Vector3D(0.93, 0.3, 0.78);
+		dc1rb396 = new Vector3D(2.59, 0.0, 9.66);
+		w60y2h0w = true;
+		ApplyTablePair();
+		qswic38w = 0.2;
+		qyf194r5 = 2;
+		r5urwj9y = new Vector3D[2];
+		r5urwj9y[0] = new Vector3D(0.0, -6.0, 0.0);
+
+		// s26cx4f4 must run before any of the loads below, and z97v5tp2 after all of them.
+		s26cx4f4();
+		LoadPlaneMultiplier();
+		LoadMulA();
+		LoadMulB(lowMul);
+		LoadCx0();
+		LoadThrust();
+		z97v5tp2();
+	}
+
+	// kmThrMulPlane has 19 entries, and the first six are 1.0.
+	private void LoadPlaneMultiplier()
+	{
 		double[] kmThrMulPlane = new double[]
 		{
 			1.0, 1.0, 1.0, 1.0, 1.0,
@@ -88,10 +127,13 @@
 			1.387
 		};
 
-		j9164xrl = true;
-		ca0k58i7 = 122583.1;
-		q47x15ar = 81395.2;
-
+		am6xis38(kmThrMulPlane);
+	}
+
+	// kCx0 has 31 entries and its own step of 609.6, whereas the other stepped tables use
+	// TableStep. Counting from 0.0, its last entry sits at 30 × 609.6 = 18288.
+	private void LoadCx0()
+	{
 		double[] kCx0 = new double[]
 		{
 		1.00, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68,	0.636, 0.593, 0.553,
@@ -99,6 +141,13 @@
 		0.174,0.148,0.126,0.106,0.089,0.074,0.061,0.05,	0.041,0.00
 		};
 
+		u44n9482.Set(609.6, 0.0, kCx0, false);
+	}
+
+	// Each thrust table is loaded and then given to MultiplyValues with ca0k58i7 (122583.1) or
+	// q47x15ar (81395.2). Both fields must therefore be assigned before this method runs.
+	private void LoadThrust()
+	{
 		double[] kAbThrust = new double[]
 		{
 		  1.0, 0.98, 0.98, 0.99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 
@@ -111,8 +160,14 @@
 		1.496, 1.678, 1.896, 2.148, 2.4, 2.443, 2.487, 2.53, 2.583, 0.0
 		};
 
-		double kMulBStart = 0.0;
-		double kMulBStep = 0.1;
+		m67fu56b.Set(TableStep, 0.0, kAbThrust, false);
+		m67fu56b.MultiplyValues(ca0k58i7);
+		r7y7k55s.Set(TableStep, 0.0, kMilThrust, false);
+		r7y7k55s.MultiplyValues(q47x15ar);
+	}
+
+	private void LoadMulA()
+	{
 		double[] kMulA = new double[]
 		{
 			1.241, 1.241, 1.241, 1.241, 
@@ -132,11 +187,16 @@
 			0.779,
 			0.779
 		};
-		double kMulAStart = 0.0;
-		double kMulAStep = 0.1;
+		dohq5x42.Set(TableStep, 0.0, kMulA, false);
+	}
+
+	// lowMul fills the first four entries. The constructor derives it from r4im22i9, so changing
+	// r4im22i9 changes those four entries.
+	private void LoadMulB(double lowMul)
+	{
 		double[] kMulB = new double[]
 		{
-			1.062, 1.064, 1.068, 1.073, 
+			lowMul, lowMul, lowMul, lowMul,
 			1.0,
 			1.0,
 			0.999,
@@ -153,18 +213,11 @@
             0.656,
             0.656
 		};
-		// With r4im22i9 = 145.0, 170.0 / 145.0 gives about 1.172. The next four lines write that
-		// value into kMulB[0] to kMulB[3] before the array reaches bl7i5f38.Set, so changing
-		// r4im22i9 changes those four entries.
-		double lowMul = 170.0 / r4im22i9;
-		kMulB[0] = lowMul;
-		kMulB[1] = lowMul;
-		kMulB[2] = lowMul;
-		kMulB[3] = lowMul;
-		// 13.95 / 7.78 is about 1.793, so b540517l becomes about 3.215. z7q8kjgf must already be
-		// assigned when this line runs.
-		double spanRatio = z7q8kjgf / 7.78;
-		b540517l = spanRatio * spanRatio;
+		bl7i5f38.Set(TableStep, 0.0, kMulB, false);
+	}
+
+	private void ApplyStores()
+	{
 		// nca458y5 and o420678x are parallel arrays: one name paired with a count of 2. That count
 		// equals the two i2trl4yd entries and the two jqj8liz4 flags below.
 		nca458y5 = new string[]
@@ -191,6 +244,10 @@
 		uct3z70m = "Rocket_57mm";
 		vm1vu162 = 32;
 		ebl7eigx = 528.0;
+	}
+
+	private void ApplyGun()
+	{
 		t1476ma0 = new string[]
 		{
 			"30MM_GSH630"
@@ -202,12 +259,10 @@
 		t8v54ea1 = new Vector3D[1];
 		t8v54ea1[0] = new Vector3D(0.0, 3.36, -0.57);
 		thm4500b = 260;
-		yu79l45l = 2;
-		q02p6x0n = 40.0;
-		qc22upk8 = 3;
-		qf3b757h = new Vector3D(0.93, 0.3, 0.78);
-		dc1rb396 = new Vector3D(2.59, 0.0, 9.66);
-		w60y2h0w = true;
+	}
+
+	private void ApplyTablePair()
+	{
 		// Each row is a pair. The first column rises from 0.4 to 0.81. The second column steps
 		// from 1.0 to 0.48 and then to 0.0, and each step happens over a 0.01 change in the first
 		// column.
@@ -219,26 +274,5 @@
 		{0.81, 0.0}
 		};
 		s527hnqo = new TablePair(table, false);
-		qswic38w = 0.2;
-		qyf194r5 = 2;
-		r5urwj9y = new Vector3D[2];
-		r5urwj9y[0] = new Vector3D(0.0, -6.0, 0.0);
-        // s26cx4f4 must run before any of the Set calls below. am6xis38 receives kmThrMulPlane.
-        s26cx4f4();
-		am6xis38(kmThrMulPlane);
-		dohq5x42.Set(kMulAStep, kMulAStart, kMulA, false);
-		bl7i5f38.Set(kMulBStep, kMulBStart, kMulB, false);
-		// kCx0 has 31 entries and gets 609.6 in the position where the kMulA call passes
-		// kMulAStep, whereas every other table here gets 0.1. Counting from 0.0, its last entry
-		// sits at 30 × 609.6 = 18288.
-		u44n9482.Set(609.6, 0.0, kCx0, false);
-		// Each thrust table is loaded and then given to MultiplyValues with ca0k58i7 (122583.1) or
-		// q47x15ar (81395.2). Both fields must therefore be assigned before these lines.
-		m67fu56b.Set(0.1, 0.0, kAbThrust, false);
-		m67fu56b.MultiplyValues(ca0k58i7);
-		r7y7k55s.Set(0.1, 0.0, kMilThrust, false);
-		r7y7k55s.MultiplyValues(q47x15ar);
-		// z97v5tp2 is called last, after every table above is in place.
-		z97v5tp2();
 	}
 }
